Every drag in these game tests grabs a piece by its first tile, so the helper can't express a player picking a piece up by any other tile. Nothing checks that a piece grabbed elsewhere still snaps with all its tiles on their slots, still returns to its tray after a miss, or still bounces off a covered slot. The drag helper, and the helper that solves a whole level, should be able to grab by another tile. New cases should cover snapping, returning and completing levels with pieces held by their last tile.

The drag helper always reads the start point from `piece.tiles[0].transform.position` and lands that tile on the point. It lowers the finger by one unit because the game holds a dragged piece one unit above the finger, so to land the tile on (0.55, 1.1) the finger ends at (0.55, 0.1). `Solve` builds on this. It walks a copy of `Level.dragPanels` and drags each piece's first tile onto `Slots(piece)[0]`. Every drag in the suite therefore goes through the first tile, so the game's own handling of a grab point is only ever tried with that one tile.

That leaves a real blind spot. When a player presses on the third tile of a piece, the game has to work out where the other tiles sit relative to that tile before it decides whether the drop is on free slots, and again when it snaps. If that offset were taken from the first tile, or if the return to the tray used the touched tile instead of the piece, no test here would notice. Every drag starts on tile 0, where the offset from the first tile is zero.

I want the choice of tile to be an option of the helpers rather than a one-off command string in a single test. The drag helper gets an optional tile index that defaults to 0. It reads the start point from `piece.tiles[tile]` and otherwise keeps the same command, the same `R` formatting and the same one-unit lift. Every existing call passes no index, so it builds exactly the command it builds today. The sound counts, the hint checks and the tray comparisons therefore see the same drags as before. The doc comment has to change, because "by its first tile" would no longer be true. It will say the first tile is the default.

`Solve` gets a matching option: a boolean that makes it grab each piece by its last tile and drop that tile on its own slot. I index the last tile as `Slots(piece).Count - 1`. `Slots` returns a `List<Vector2>` with one entry per tile, lined up with `piece.tiles`, so the count is a plain property and the index matches the tile the drag helper will read. An alternative would be a general tile selector passed to `Solve`. The tests only need "first" and "last", though, and a boolean keeps `Solve()` and its callers untouched. The comment inside `Solve` also names only the first tile, so it is reworded to cover both grabs.

Take a piece of three tiles as an example. Today `Solve` drags from `tiles[0]` to `Slots(piece)[0]`. With the option on, it drags from `tiles[2]` to `Slots(piece)[2]`, with the finger ending one unit below that slot. If the game measures the offset correctly, both drops leave `Positions(piece)` equal to `Slots(piece)`. A one-tile piece gives index 0 either way, so it is dragged just as before. That is harmless.

I sharpen the existing snapping test in one spot. After the second piece is sent back from a slot the first piece covers, the same attempt is made again with the second piece held by its last tile, dropping that tile on `Slots(first)[0]`. The tray must again equal `secondTray`, and `CheckIfPlacedInCorrectSpot` must again be false. The earlier checks stay exactly as they are; this only adds a case after them.

The new test opens Level1 and chooses the first piece with more than one tile. For a single-tile piece a grab by the last tile is the same as a grab by the first, so such a piece would prove nothing. Level1 probably has several multi-tile pieces, judging by the generator's minimum tile sizes. Still, `First` will throw if it has none, and that is a clear failure rather than a silent pass.

The new test then drops the piece, held by its last tile, at (2.5, -4). That point already serves as "no slot" in the snapping test, so the whole piece has to come back exactly to its tray, and the check must read false. The first tile now lands somewhere other than (2.5, -4), a few 0.55 steps away. That is still well below the board, so I do not expect it to find free slots. Next the piece, again held by its last tile, is dropped on that tile's own slot, and every tile must sit on its own slot.

After that, `Solve(true)` finishes Level1. It drags the already placed piece a second time onto the same slot. The existing snapping test does the same with `Solve()` after placing the first piece, so picking up a placed piece is behaviour the suite already relies on. The completed panel must show "Level 1 completed" and the file must hold 1. I then tap NextLevel and solve Level 2 the same way, expecting "Level 2 completed" and a saved 2. The first test's comment says the saved count plus one is the highest open level, and the completed-text format follows the Level 1 case. That way the option is tried on a second board, not just the first.

Edge cases I keep in mind are these. The index must be in range, which `Slots(piece).Count - 1` guarantees for any piece with at least one tile. `Positions` and `Slots` compare through the `Vector2` cast, so float rounding from grabbing a different tile does not break equality. And the drag helper still runs through `scene.Run`, so a refused drag would leave the piece in its tray and fail the equality checks instead of passing quietly.

Nothing outside the test class changes, and every current call of the drag helper and `Solve` keeps its meaning. The cases pin down three things: a grab by a tile other than the first snaps all tiles to their own slots, a miss or a covered slot returns the whole piece to its tray whichever tile holds it, and whole levels can be completed that way.

@@ -101,24 +101,26 @@
     }
 
     /// <summary>
-    /// Drags the piece by its first tile so that this tile lands on the point; a dragged piece is
-    /// held one unit above the finger.
+    /// Drags the piece by one of its tiles, the first unless another index is given, so that this
+    /// tile lands on the point; a dragged piece is held one unit above the finger.
     /// </summary>
-    void Drag(DragPanel piece, Vector2 point)
-    {
-        var from = piece.tiles[0].transform.position;
+    void Drag(DragPanel piece, Vector2 point, int tile = 0)
+    {
+        var from = piece.tiles[tile].transform.position;
         // R keeps each float exact through the text, and Invariant keeps the decimal point a dot;
         // to land the tile on (0.55, 1.1) the finger ends at (0.55, 0.1).
         scene.Run(FormattableString.Invariant($"drag {from.x:R} {from.y:R} {point.x:R} {point.y - 1:R}"));
     }
 
-    void Solve()
-    {
-        // The loop walks a copy of dragPanels and drags each piece's first tile onto its first
-        // slot.
+    void Solve(bool byLastTile = false)
+    {
+        // The loop walks a copy of dragPanels and drags each piece by its first tile, or by its
+        // last one when asked, onto that tile's own slot; Slots has one entry per tile, so its
+        // count minus one is the index of the last tile.
         foreach (var piece in Level.dragPanels.ToList())
         {
-            Drag(piece, Slots(piece)[0]);
+            var tile = byLastTile ? Slots(piece).Count - 1 : 0;
+            Drag(piece, Slots(piece)[tile], tile);
         }
     }
 
@@ -234,6 +236,10 @@
         Drag(second, Slots(first)[0]);
         Assert.Equal(secondTray, Positions(second));
         Assert.False(second.CheckIfPlacedInCorrectSpot());
+        // Held by its last tile instead, the second piece is sent back from that slot all the same.
+        Drag(second, Slots(first)[0], Slots(second).Count - 1);
+        Assert.Equal(secondTray, Positions(second));
+        Assert.False(second.CheckIfPlacedInCorrectSpot());
 
         Solve();
         Assert.True(On("LevelCompleted"));
@@ -246,6 +252,40 @@
         Solve();
         Assert.Equal("Level 1 completed", Shown("CompletedText"));
         Assert.Equal("1", Saved(GameManager.KEY_CURRENTLEVEL));
+    }
+
+    [Fact]
+    public void PiecesSnapAndGoBackWhenHeldByAnotherTile()
+    {
+        Launch();
+        Run("tap Play", "tap Level1");
+        // A piece of more than one tile, so a grab by its last tile differs from one by its first.
+        var piece = Level.dragPanels.First(p => p.tiles.Count() > 1);
+        var last = Slots(piece).Count - 1;
+        var tray = Positions(piece);
+
+        // A miss while held by the last tile still sends the whole piece back to its tray.
+        Drag(piece, new Vector2(2.5f, -4f), last);
+        Assert.Equal(tray, Positions(piece));
+        Assert.False(piece.CheckIfPlacedInCorrectSpot());
+
+        // Held by the last tile and dropped on that tile's slot, every tile lands on its own slot.
+        Drag(piece, Slots(piece)[last], last);
+        Assert.Equal(Slots(piece), Positions(piece));
+        Assert.True(piece.CheckIfPlacedInCorrectSpot());
+
+        // Grabbing every piece by its last tile completes the level as grabbing by first tiles
+        // does, and the next level too.
+        Solve(true);
+        Assert.True(On("LevelCompleted"));
+        Assert.Equal("Level 1 completed", Shown("CompletedText"));
+        Assert.Equal("1", Saved(GameManager.KEY_CURRENTLEVEL));
+
+        Run("tap NextLevel");
+        Solve(true);
+        Assert.True(On("LevelCompleted"));
+        Assert.Equal("Level 2 completed", Shown("CompletedText"));
+        Assert.Equal("2", Saved(GameManager.KEY_CURRENTLEVEL));
     }
 
     [Fact]
